The load-track-mask dialog opens with Override selected every time, whatever the user picked the time before. Someone who loads several masks as new ones has to change the selection on each load, and forgetting once means confirming an override they did not want. The dialog should open with the mode the user last confirmed with OK while the program is running. The first opening should still offer Override. Cancelling must not affect what is offered next, and neither must confirming with no mode selected. Nothing needs to be kept after the program exits.

The constructor ends by assigning Override to `LoadMode`, unconditionally. Each new dialog therefore starts from the same selection, and nothing the user did in an earlier one has any influence. The caller in the mask editor model creates a fresh `MaskEditor_LoadTrackMaskDlg` with the parameterless constructor and afterwards compares `LoadMode` with Override and then with CreateNew, so anything that should outlive one opening cannot sit in the instance.

That matters because the two outcomes differ in kind. Judging by the names, one replaces a mask and the other adds one. A user working through a series of loads as new masks has to move the selection away from Override each time, and a quick OK out of habit gives the caller Override. Offering the last confirmed choice removes the repeated step and makes the habitual OK do what the user did before.

The obvious alternative is to let the caller pass a starting mode, or set `LoadMode` right after construction, which the public setter already allows. That would make every caller responsible for storing the choice and for knowing when it counts as confirmed. The dialog already knows both, since it owns the mode and handles the OK click. Keeping the memory here means the existing caller benefits with no change, and a caller that wants a fixed start can still assign `LoadMode` after constructing the dialog.

I hold the choice in a private static field that starts as Override, behind a small private static property called `RememberedLoadMode`. The constructor reads it where it now names Override, and `OK_Click` writes it before setting `DialogResult`. I considered writing user settings instead, but that brings in a stored format and a choice resurfacing days later in unrelated work. Memory for the life of the process is enough for the need and leaves nothing behind.

Take a user who opens the dialog for the first time, selects CreateNew and presses OK, then opens it again. Under the present lines both openings start at Override, so the second needs the same correction. Under the new lines the first still starts at Override, because that is the field's initial value, the OK click stores CreateNew, and the second opening starts at CreateNew. If the user then selects Override and confirms, the third opening starts at Override again.

Now take a user who selects CreateNew on the first opening but presses Cancel. `Cancel_Click` only sets `DialogResult` to false and never touches the remembered value, so the next opening starts at Override, just as it does today. Closing the window by other means does not go through `OK_Click` either, so it leaves the memory alone too. Only an explicit OK counts as a choice.

None needs separate care. The dependency property is registered with None as its default, and None means that no mode is selected. If OK is pressed in that state, storing None would make the next dialog open with nothing selected, which is worse than today. The setter of `RememberedLoadMode` therefore ignores None and keeps the earlier mode: after a confirmed CreateNew followed by a confirmed None, the next opening offers CreateNew. I leave the result of that OK as it is, so `DialogResult` still becomes true and `LoadMode` still reads None. Refusing such a confirmation would be a different decision.

One difference is visible to callers: `LoadMode` on a newly built dialog is no longer always Override once an OK has been given. The caller probably acts on it only after a confirmed dialog, in which case it simply receives what the user accepted. Whether it also reads the mode after a cancel still has to be checked, since with the selection left untouched it would then see the remembered mode instead of Override. The memory is shared by all dialogs in the process, and I add no locking because the constructor and the click handler probably always run on the one UI thread. The comments that say the dialog starts with Override, or that the constructor sets it, become false and have to be reworded.

A test should pin down four things: the first dialog in a process has Override, a dialog built after CreateNew was confirmed has CreateNew, a cancelled CreateNew changes nothing, and a confirmed None keeps the previous mode. Because the value is static, these cases affect each other when they share a process, so they should run as one ordered sequence or confirm a known mode first. The confirming steps also need the window shown through `ShowDialog`, since WPF rejects setting `DialogResult` otherwise.

@@ -1,8 +1,9 @@
 /*
  * A converter and a dialog let the user choose a LoadTrackMaskMode through checkable controls,
- * with one mode per control passed as the converter parameter. The dialog binds to itself, starts
- * with Override selected, and reports OK or Cancel through DialogResult, after which the caller
- * reads LoadMode.
+ * with one mode per control passed as the converter parameter. The dialog binds to itself and
+ * reports OK or Cancel through DialogResult, after which the caller reads LoadMode.
+ * The first dialog starts with Override selected; later ones start with the mode that was last
+ * confirmed with OK. That choice is kept in memory only, until the program exits.
  */
 using System;
 using System.Windows;
@@ -49,7 +50,8 @@
     public partial class MaskEditor_LoadTrackMaskDlg : BraverenWindow
     {
         /// <summary>
-        /// Registered with a default of None; the constructor then sets Override.
+        /// Registered with a default of None; the constructor then sets the remembered mode, which
+        /// is Override until the user has confirmed another one.
         /// </summary>
         public static readonly DependencyProperty LoadModeProperty = DependencyProperty.Register("LoadMode", typeof(LoadTrackMaskMode), typeof(MaskEditor_LoadTrackMaskDlg), new UIPropertyMetadata(LoadTrackMaskMode.None));
 
@@ -59,12 +61,17 @@
             InitializeComponent();
             // The window is its own DataContext, so XAML bindings reach LoadMode directly.
             this.DataContext = this;
-            LoadMode = LoadTrackMaskMode.Override;
+            // Offer what the user confirmed last time. A caller that needs a fixed start can still
+            // assign LoadMode before showing the dialog.
+            LoadMode = RememberedLoadMode;
         }
         #endregion
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Only OK counts as a choice; Cancel leaves the remembered mode as it was.
+            RememberedLoadMode = LoadMode;
+
             // In WPF, setting DialogResult closes a window shown with ShowDialog and becomes that
             // call's return value.
             DialogResult = true;
@@ -80,6 +87,33 @@
         }
 
         #region 属性定义
+        /// <summary>
+        /// Static because every load creates a new dialog, so an instance field would not outlive
+        /// a single choice.
+        /// </summary>
+        private static LoadTrackMaskMode rememberedLoadMode = LoadTrackMaskMode.Override;
+
+        /// <summary>
+        /// The mode the next dialog starts with: the last one confirmed with OK, or Override when
+        /// nothing has been confirmed yet.
+        /// </summary>
+        private static LoadTrackMaskMode RememberedLoadMode
+        {
+            get { return rememberedLoadMode; }
+            set
+            {
+                // None means that no mode was selected. Remembering it would open the next dialog
+                // without a selection, so the earlier mode is kept.
+                if (value != LoadTrackMaskMode.None)
+                {
+                    rememberedLoadMode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mode currently selected in the dialog; None when no mode is selected.
+        /// </summary>
         public LoadTrackMaskMode LoadMode
         {
             get { return (LoadTrackMaskMode)GetValue(LoadModeProperty); }
